Syncing a reusable routine fails when the live timeclock already has an exception for the routine's date but that exception has no routine linked to it. The sync stops with a null reference error instead of bringing the routine in. In that situation the routine should be added to the timeclock, as already happens when the date has no exception. Dates whose exception has a routine must sync as they do today.

`SyncState` has two outcomes. It either reuses the routine already linked to the live exception for the date, or it adds a new routine to the timeclock. The choice rests only on whether `GetExceptionScheduleForDate` returns an exception. Inside the reuse branch the code reads `associatedException.AssociatedReusableRoutine` and calls `UpdateDomainObjectId` on the result straight away. That assumes every exception carries a routine. An exception can probably exist for a date without one, for example when it only marks the day as closed, and then there is nothing to reuse.

Take a node with domain id 42 whose associated schedule falls on 24 December, and a live exception on that date whose `AssociatedReusableRoutine` is null. Under the present lines `associatedException != null` is true, `routine` is null, and `routine.UpdateDomainObjectId( 42 )` throws a `NullReferenceException`. With the new condition `routine` is still null, but the test is now on `routine`, so control goes to the other branch. `AddNewReusableRoutine` creates a routine, it takes id 42, and `base.SyncState()` runs. If 24 December has no exception at all, `associatedException?.AssociatedReusableRoutine` also gives null, so that input ends in the same add branch as it does today.

I considered keeping the test on the exception and skipping the reuse steps when the routine is null. That would avoid the error, but the routine would then silently never reach the live project, which is worse than a visible failure. Copying the creation steps into the first branch would work, but it would leave two versions of the same code to maintain. The real question is whether a routine exists to be reused, so I read the routine first and let it decide. A non-null `routine` also implies a non-null `associatedException`, so the reuse branch can go on using the exception safely.

The failure also matters beyond the single node. The timeclock node syncs its child routines one after another in a `ForEach`, so an exception thrown by one of them keeps the later ones from being synced. The add branch does not link the new routine to the existing exception, nor does it mark that exception dirty. The associated exception schedule probably sets that link when it syncs itself, and this still has to be checked against a live project. I do not want to write the link here on a guess. The header comment and the comment above the lookup both need rewording, because the first ties reuse to the exception alone and the second speaks of a routine event association.

A test should pin down three cases for the same date. With no exception, one routine is added with the node's domain id. With an exception that has a routine, that routine takes the id and none is added. With an exception that has no routine, nothing is thrown and exactly one routine is added with the node's id.

@@ -2,8 +2,9 @@
  * Represents a reusable timeclock routine in the comparison trees, tied to an exception schedule
  * node that carries the date it belongs to. When the routine is not in the live project, it joins
  * the tree under its parent timeclock node, and that node is created if needed. Syncing looks up
- * the live timeclock's exception for that date. If one exists, its routine takes this node's
- * domain id and is marked dirty; otherwise a new routine is added to the timeclock. Syncing and
+ * the live timeclock's exception for that date. If that exception has a routine linked to it, the
+ * routine takes this node's domain id and is marked dirty. If there is no exception, or it has no
+ * routine, a new routine is added to the timeclock. Syncing and
  * reporting both go through AssociatedExceptionSchedule, which must be set before either runs, and
  * the routine never appears in reports itself.
  */
@@ -152,15 +153,14 @@
             // month, day and year then select the exception for that date.
             var timeclock = TimeClock.Fetch( (uint)ParentId.OldValue );
 
-            // If the association type is "Routine" then check whether the associated routine event association is already present in the domain or not
-            // If it is present then update the domain ids of the mock objects with the domain model routine event association.
+            // An exception can exist for the date without a reusable routine linked to it. The
+            // routine itself therefore decides between reuse and creation, not the exception.
             var associatedException = timeclock.Schedule.GetExceptionScheduleForDate( (int)this.AssociatedExceptionSchedule.Month,
                                                                                         (uint)this.AssociatedExceptionSchedule.Day,
                                                                                         (int)this.AssociatedExceptionSchedule.Year );
-            if ( associatedException != null )
-            {
-                // updating the routine domain id 
-                var routine = associatedException.AssociatedReusableRoutine;
+            var routine = associatedException?.AssociatedReusableRoutine;
+            if ( routine != null )
+            {
                 // Reuses the routine already linked to that exception by giving it this node's
                 // domain id. The property-change calls then mark its event associations and the
                 // exception's routine link dirty so they are written back.
@@ -176,7 +176,8 @@
             }
             else
             {
-                // Creating new routine
+                // Creating new routine, because the date has no exception yet or its exception has
+                // no routine that could be reused.
                 var timeclockItem = timeclock.AddNewReusableRoutine();
                 timeclockItem.UpdateDomainObjectId( this.DomainObjectId );
                 base.SyncState();
